When a server response cannot be read as a boolean or an integer, ParseBooleanResult and ParseIntResult quietly return the default, so a malformed answer looks like a genuine one. Such failures should leave a diagnostic warning that support can follow, with return values unchanged.

Both methods end in two empty catch blocks. The inner one swallows a failure of Boolean.Parse or Int32.Parse on the tag text, and the outer one swallows everything else that goes wrong while the response is read. In each case the caller gets the default value and nothing records why. A default of false that comes from a broken response therefore looks the same as a false that the server really sent.

I keep both catch blocks as broad as they are, because callers probably rely on these methods not throwing on bad input. Switching to TryParse would cover only the inner case and would lose the exception message. Instead, each block writes a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host application choose the listeners. I write the type name in full, so no import has to change.

Take the tag "Ok" with the text "yes" and a default of false. Today Boolean.Parse throws, the result is false, and there is no trace. Afterwards the result is still false, but a warning names ParseBooleanResult, the value 'yes', the tag 'Ok' and the default in use, followed by the exception message. For ParseIntResult with the text "4.2" and a default of 0, the result stays 0 and the warning quotes '4.2'. A number too large for an int takes the same path, so the wording says "not a valid integer" and does not speak of format alone.

The outer warning gives the tag, the default and the exception message, but not the response itself, which can be long and may hold data that does not belong in a log. One thing to accept is that a trace listener that itself throws could now let an exception out of the outer catch. A test should attach a listener and check for one warning and an unchanged default, both for bad tag text and for a response that is not XML. It should also check that "True" and "42" parse without any warning.

@@ -125,11 +125,17 @@
                         {
                             value = Boolean.Parse(valueNode.InnerText);
                         }
-                        catch { }
-                    }
-                }
-            }
-            catch { }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("ParseBooleanResult: value '{0}' of tag '{1}' is not a valid boolean, using default {2}. {3}", valueNode.InnerText, tag, defaultValue, ex.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("ParseBooleanResult: could not read tag '{0}' from the server response, using default {1}. {2}", tag, defaultValue, ex.Message);
+            }
 
 
             return value;
@@ -174,11 +180,17 @@
                         {
                             value = Int32.Parse(valueNode.InnerText);
                         }
-                        catch { }
-                    }
-                }
-            }
-            catch { }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("ParseIntResult: value '{0}' of tag '{1}' is not a valid integer, using default {2}. {3}", valueNode.InnerText, tag, defaultValue, ex.Message);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("ParseIntResult: could not read tag '{0}' from the server response, using default {1}. {2}", tag, defaultValue, ex.Message);
+            }
 
 
             return value;
